A deferred tax history step holds its from and to amounts and rates, but not how much each moved, so every consumer must subtract them itself. Let each step report its amount and rate change, empty when either side is missing, without storing anything new.

Each TRDTCHistory row carries ToTD and ToRate as nullable decimals next to their from counterparts, and that is all it says about a movement. Anyone who wants the movement itself has to take the pair and subtract, choosing the sign and the handling of a missing side each time. TRDTCItem holds these steps as a collection, so code that goes through an item's history probably repeats that arithmetic per row.

I want the entity to answer this itself, with one read-only value beside the amounts and one beside the rates. The alternative is a pair of settable properties like ToTD, but those could drift from the figures they derive from and would need columns. Computing on read avoids both. I mark the two members NotMapped so that the intent is explicit and the table stays as it is. Like their neighbours they get a Display name, so a screen can label them.

The sign is to less from, so an increase is positive. With FromTD at 1000 and ToTD at 1250, the row today offers only those two numbers; afterwards TDChange reads 250. With FromRate at 0.21 and ToRate at 0.25, RateChange reads 0.04. If FromTD is null and ToTD is 1250, TDChange is null, because subtraction on nullable decimals gives null when either operand is null. I prefer that to treating the gap as zero: an unrecorded starting amount is not the same as a starting amount of nothing, and a reported change of 1250 would hide the difference.

The existing from and to properties keep their shape, so code that sets them is unaffected. One visible effect is that a serializer which writes out every public property would probably include the two new values; whether any consumer is strict about that still has to be checked. Tests should pin down an increase, a decrease with its negative sign, equal sides giving zero, and null on each side separately, for both the amount and the rate.

@@ -84,6 +84,16 @@
         public Nullable<decimal> ToTD { get; set; }
 
         /// <summary>
+        /// Gets the change in td over this step (to less from), or null when either side is missing
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "TD change")]
+        public Nullable<decimal> TDChange
+        {
+            get { return ToTD - FromTD; }
+        }
+
+        /// <summary>
         /// Gets or sets the from rate
         /// </summary>
         [Display(Name = "From rate")]
@@ -94,6 +104,16 @@
         /// </summary>
         [Display(Name = "To rate")]
         public Nullable<decimal> ToRate { get; set; }
+
+        /// <summary>
+        /// Gets the change in rate over this step (to less from), or null when either side is missing
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Rate change")]
+        public Nullable<decimal> RateChange
+        {
+            get { return ToRate - FromRate; }
+        }
 
         [Display(Name = "Schema DT")]
         public string SchemaDT { get; set; }
